Every participation status allocates an attendee set when it is constructed, even when it serves only to carry an id and nobody reads its attendees. Avoid that cost on such objects, while callers still get an empty, ready-to-use collection from a new status.

The constructor assigns a fresh HashSet to calendarItemAttendeeParticipationStatusBackRef, so each instance pays for a second object whether or not its attendees matter. That is wasteful for a lookup entity that is mostly an id. CalendarManager, for one, builds a status with just an id and hangs it on an attendee's participationStatusRef, so the cost probably repeats with each attendee prepared that way.

I want to move the allocation to the first read of the property. The promise that callers can add to the collection at once has to survive, so simply dropping the assignment and letting the property start as null is out. A plain null check in the getter would be shorter, but it would change a result: someone who assigns null and reads it back gets null today and would get an empty set instead. A small flag recording whether anything has been assigned keeps the two cases apart, and a bool is much cheaper than a set. With no work left for the constructor, it can go; the class still has its implicit public parameterless one.

Take new CalendarItemAttendeeParticipationStatus { id = "x" }. Today that makes the status and an empty HashSet; afterwards it makes only the status. If the caller then reads the collection, both give an empty set, and a second read returns the same instance, so an attendee added through the first read is still there. Assigning null and reading gives null in both.

The first read now writes to the object, so two threads reading a fresh status at once could each create a set. Entities probably stay with one request, so I accept that without a lock. Entity Framework probably reads the navigation property when it tracks an entity, in which case tracked rows gain little and the benefit lies with detached ones. Tests should pin the empty first read, the stable instance across reads, and the null and non-null assignments.

@@ -43,6 +43,10 @@
         /// </summary>
         public static IEnumerable<Property> DefaultEditProperties = new HashSet<Property> {  };
         
+        // The flag tells a collection that was never assigned from one that was assigned null.
+        private ICollection<CalendarItemAttendee> attendees;
+        private bool attendeesAssigned;
+        
         public string id
         {
             get;
@@ -56,15 +60,22 @@
 		[EfRefProperty(false, true, "calendarItemAttendeeParticipationStatusBackRefIds", "calendarItemAttendeeParticipationStatusBack")]
         public virtual ICollection<CalendarItemAttendee> calendarItemAttendeeParticipationStatusBackRef
         {
-            get;
-            set;
-        }
-        
-        public CalendarItemAttendeeParticipationStatus()
-        {
-    		// A new status starts with an empty attendee set rather than null, so callers can add
-    		// to it at once.
-    		calendarItemAttendeeParticipationStatusBackRef = new HashSet<CalendarItemAttendee>();
+            get
+            {
+                // A new status gives an empty attendee set rather than null, so callers can add to
+                // it at once. The set is created on first read, as many statuses only carry an id.
+                if (!attendeesAssigned)
+                {
+                    attendees = new HashSet<CalendarItemAttendee>();
+                    attendeesAssigned = true;
+                }
+                return attendees;
+            }
+            set
+            {
+                attendees = value;
+                attendeesAssigned = true;
+            }
         }
         
         public static CalendarItemAttendeeParticipationStatus Create(RequestContext context, CalendarItemAttendeeParticipationStatus obj)
